A garden state can only be read on its own today. When a fresh state arrives, nothing says whether the garden got better or worse than before, and no order between "dry", "normal" and "lush" is written down, so every screen would have to invent its own. We want to hold a state against an earlier one and learn how far its look moved, in which direction, and by how many points a given criterion's score rose or fell. Where a comparison is impossible, such as no earlier state or no data, the answer must be distinguishable from "unchanged". Existing readings stay as they are.

GardenState is a snapshot. It holds the visual state as a plain string, some numbers, and the criterion scores, and the one question it answers about a criterion is its score as a ratio through GetCriterionScoreRatio. Nothing relates one snapshot to another. The player cares about exactly that relation: did the garden improve, and which criterion did it.

The visual state is the harder half. The three values appear in the class summary, and "normal" appears once more as the default of VisualState, but their order from worst to best is only implied by the words. Comparing the strings alphabetically would put "lush" between "dry" and "normal", which is wrong. So the order has to be written down, and it belongs in this class, because this class already documents the three values. I give the values names, use the middle one for the default, and list them from worst to best so that the position serves as the rank.

For the look I return the number of steps instead of a better-or-worse flag. Going from "dry" to "lush" gives 2, from "lush" to "normal" gives -1, and "normal" against "normal" gives 0. A caller that only wants the direction reads the sign, and one that wants to celebrate a jump across two levels can do so. An enum for the state itself would be tidier in isolation, but VisualState is a public string that the home widget and the tests read as text, so I leave its type and its values alone.

For a criterion, a caller could try to manage with what exists. With an earlier score of 65 and a current one of 80, GetCriterionScoreRatio gives about 0.65 and 0.8, and subtracting them gives something close to 0.15, which then has to be scaled back to points and carries float noise from the division. Subtracting the raw scores gives 15 directly. So I split the lookup from the division: a private helper finds the raw score, the ratio divides it by 100 and the change subtracts two of them. The ratio for 80 is still 0.8, because the same first matching entry is found and divided by the same number.

The case that needs care is missing data. A criterion's score is nullable, and a criterion may not appear in the breakdown at all. Treating either as 0 would report a criterion that just received its first score of 70 as having risen by 70 points, which is false. Nullable subtraction does the right thing here: if either side is null the result is null. The helper returns null both for an entry without a score and for a missing entry, so both cases end the same way, as they already do for the ratio.

The same reasoning decides what happens when there is no earlier state. The first load has nothing to compare with, and the callers do work with null states: the home widget falls back to "normal" and zeros when it has none. I therefore accept null for the earlier state and answer null, not 0, so that "nothing to compare" and "nothing changed" stay apart. An unknown visual state string also gives null, even when both sides hold the same unknown string, because without a rank I cannot claim anything about it.

One limit remains. A state that never received a visual state keeps the "normal" default, so it compares as a genuine "normal". Telling the two apart would mean changing what VisualState holds by default, and the tests pin that to "normal", so I accept it.

I considered returning a ready-made list of all changed criteria. It would have to pair each key with its change, and the settings menu already walks the breakdown entry by entry, so asking per key probably fits it better and mirrors how the ratio is asked for. The change in overall percent needs no help, since ScorePercent is an int that callers can subtract themselves.

Tests should pin the visual steps in both directions, including 2 for "dry" to "lush", and 0 for equal known states. They should check null for a null earlier state and for an unknown string on either side. For criteria they should cover 65 to 80 giving 15, a fall giving a negative number, an unchanged score giving 0, and null when the score or the entry is missing on either side. One check that a score of 80 still reads as a ratio of 0.8 guards the split lookup.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The garden as the server computed it over the scoring window: the visual state ("dry",
     /// "normal" or "lush"), the overall score in percent, how many animals and how much fountain
-    /// flow to show, and the score of each weighted criterion.
+    /// flow to show, and the score of each weighted criterion. It can be compared with an earlier
+    /// state to tell what became better or worse.
     /// </summary>
     public class GardenState
     {
@@ -15,6 +16,18 @@
         public const string KEY_ANIMALS = "animals";
         public const string KEY_FOUNTAIN_FLOW = "fountain_flow";
         public const string KEY_BREAKDOWN = "breakdown";
+
+        public const string VISUAL_STATE_DRY = "dry";
+        public const string VISUAL_STATE_NORMAL = "normal";
+        public const string VISUAL_STATE_LUSH = "lush";
+
+        // The position in this list is the rank that GetVisualStateChange compares.
+        private static readonly List<string> VISUAL_STATES_WORST_TO_BEST = new List<string>
+        {
+            VISUAL_STATE_DRY,
+            VISUAL_STATE_NORMAL,
+            VISUAL_STATE_LUSH,
+        };
 
         /// <summary>One criterion's score, 0 to 100; null when the window holds no data for it.</summary>
         public class CriterionScore
@@ -33,7 +46,7 @@
             }
         }
 
-        public string VisualState = "normal";
+        public string VisualState = VISUAL_STATE_NORMAL;
         public int ScorePercent;
         public int Animals;
         public int FountainFlow;
@@ -60,15 +73,46 @@
         }
 
         /// <summary>
+        /// How many steps the visual state moved since an earlier state: positive when the garden
+        /// looks better ("dry" to "lush" gives 2), negative when it looks worse, 0 when it looks the
+        /// same. Null when there is no earlier state or either visual state is unknown.
+        /// </summary>
+        public int? GetVisualStateChange(GardenState earlier)
+        {
+            if (earlier == null)
+                return null;
+            var rankBefore = VISUAL_STATES_WORST_TO_BEST.IndexOf(earlier.VisualState);
+            var rankNow = VISUAL_STATES_WORST_TO_BEST.IndexOf(VisualState);
+            if (rankBefore < 0 || rankNow < 0)
+                return null;
+            return rankNow - rankBefore;
+        }
+
+        /// <summary>
         /// The criterion's score as a 0–1 ratio (a score of 80 gives 0.8), or null when the
         /// breakdown has no score for it.
         /// </summary>
         public float? GetCriterionScoreRatio(string criterionKey)
         {
+            return GetCriterionScore(criterionKey) / 100f;
+        }
+
+        /// <summary>
+        /// The points the criterion's score gained since an earlier state (65 to 80 gives 15),
+        /// negative when it fell. Null when there is no earlier state or either state has no score
+        /// for the criterion: missing data is not a score of 0.
+        /// </summary>
+        public float? GetCriterionScoreChange(string criterionKey, GardenState earlier)
+        {
+            return GetCriterionScore(criterionKey) - earlier?.GetCriterionScore(criterionKey);
+        }
+
+        private float? GetCriterionScore(string criterionKey)
+        {
             foreach (var entry in Breakdown)
             {
                 if (entry.CriterionKey == criterionKey)
-                    return entry.Score / 100f;
+                    return entry.Score;
             }
             return null;
         }
